The toast queue always lays out exactly one toast at a time, so a burst of short notices has to be read one by one. Let game code choose how many toasts show together, with one as the default. An open detail card must keep its space, and a new setting should apply to toasts already queued.

ReorderToasts fixes numToasts at 1 and immediately takes Mathf.Min(numToasts, toastQueue.Count). With three toasts queued that always gives 1, whatever the game would prefer. The count is already a variable separate from the queue length, so the layout is probably written with several panels in mind, and the literal is what holds it back. The need is a value that other code can set, since KingdomManager creates the ToastManager object from code and would have no inspector step to rely on.

I make it a property backed by a protected field that starts at 1, rather than a parameter on ReorderToasts. A parameter would have to be carried through every caller, and a reorder triggered for another reason would lose the choice. The setter raises anything below 1 to 1, because a limit of 0 would leave a non-empty queue with nothing laid out. If toasts are showing, it calls ReorderToasts at once, so the setting does not wait for the next toast. That call also clears queueAction, but a key still held sets it again on the next Update, so its release can still trigger an action, as with any other reorder.

The detail card is the case that needs care. When the head toast has an InfoPanel, a second toast laid out underneath would probably collide with the card, so the limit drops to 1 for that layout and returns to the chosen value on the next reorder without a card. The check asks ShowingToasts first, since the queue can be empty and indexing its head would then throw. Key presses stay tied to the head toast, which the property comment states, and the class summary has to stop promising that only the head is shown.

With the limit at 2 and three toasts queued, the visible count becomes 2 where today it is 1; with a card open on the head it is 1 again. Setting 0 reads back as 1. A test should pin those three results, the untouched default giving 1, and a limit changed while toasts are queued moving them straight away. It should also set the limit on an empty queue and see no reorder.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps toast panels in sorted order; only the head of the queue is shown, the rest wait below the
+/// Keeps toast panels in sorted order; only the front of the queue (one toast by default, see
+/// MaxVisibleToasts) is shown, the rest wait below the
 /// screen.
 /// </summary>
 public class ToastManager : MonoBehaviour
@@ -21,7 +22,24 @@
 	/// </summary>
 	protected bool queueAction;
 	protected bool fadeExists;
+	protected int maxVisibleToasts = 1;
 	// *note* Y biggest means closer to top
+	
+	/// <summary>
+	/// How many toasts are laid out on screen together, at least one. Key presses still act on the
+	/// head toast only.
+	/// </summary>
+	public int MaxVisibleToasts
+	{
+		get {
+			return maxVisibleToasts;
+		}
+		set {
+			maxVisibleToasts = Mathf.Max(1, value);
+			if (ShowingToasts)
+				ReorderToasts();
+		}
+	}
 	
 	public bool ShowingToasts
 	{
@@ -112,8 +130,11 @@
 	{
 		queueAction = false;
 		
-		// Only one toast is laid out on screen at a time.
-		int numToasts = 1;
+		int numToasts = maxVisibleToasts;
+		
+		// An open detail card needs the space below the head toast, so the others wait meanwhile.
+		if (ShowingToasts && (toastQueue[0].InfoPanel != null))
+			numToasts = 1;
 		
 		int numToastsIncTutorial = Mathf.Min(numToasts, toastQueue.Count);
 
